Importing a second PowerPoint deck through the same analyser can put the wrong videos on the board. Embedded media for the new deck are looked up in the files unpacked for the first one. Within a single deck, two different clips that carry the same name both end up as the first clip.

Every import should use only the media of the deck being opened, unpacked separately from earlier imports so that videos already on the board keep their files. Clips sharing a name should each stay themselves, the later one getting a number in its file name. Teachers rely on the right clip playing.

The embedded media lookup rests on state that outlives the deck it describes. UnZipAndInitPath unpacks only while _isUnZip is false, sets it to true on success, and computes the media, slide and rels folders in that same branch. Nothing in that method ever compares the unpacked deck with the one being imported, so once a deck is unpacked the folders stay as they are.

OpenOfficeFile, on the other hand, is clearly meant to run more than once on one object: it builds a new _mediaOriginalNameCache on each call, with a comment about names from an earlier deck. So the rename cache is refreshed per file while the flag and the folders are not. The analyser probably lives as long as the application, which makes a second import an ordinary event.

Take a temp folder T, and import Lesson.pptx with a video, then Physics.pptx with a video on slide 2. The first import sets _slidesPath to T\Lesson\ppt\slides. On the second, _pptFilePath is Physics.pptx, but _isUnZip is already true, so the slide XML read is T\Lesson\ppt\slides\slide2.xml. The board then gets whatever video Lesson has there, or the lookup of the media entry fails because Lesson has none at that position.

The smallest cure is to set _isUnZip back to false next to the cache. I don't think that is enough. The unpack folder is named after the deck file, so two different decks both called Lesson.pptx would unpack over each other in T\Lesson. Importing one deck twice would do the same, and the media elements are created from the paths in that folder, so a video already on the board could have its file replaced or find it locked during unpacking.

There is a second trap in reusing the folder. Media files are renamed after unpacking, and the rename is skipped when the target name exists. A clip.mp4 left over from an earlier import would satisfy that check, and the stale file would be handed out in place of the new one. Clearing the folder first is no answer either, because elements from the earlier import may still need those files.

So I give every import its own folder: a GUID-named directory under the temp folder, with the existing layout below it. This class already names its exported PNG files by GUID for the same reason. Physics.pptx then resolves to T\<guid>\Physics\ppt\slides, and its slide2.xml is its own. The folder is only created when the first embedded media shape asks for it, so decks without such media cost nothing extra.

The same-name problem sits in the rename step. Suppose media1.mp4 and media2.mp4 are both called 'clip' in the deck. The first becomes clip.mp4. For the second, assignedMediaPath is again clip.mp4, File.Exists is true, no rename happens, and the cache records media2.mp4 as clip.mp4. The first video appears twice and the second never shows up. Under the new code the second becomes 'clip (2).mp4', and a third would become 'clip (3).mp4'.

The existence check does have one legitimate purpose, which I have to keep: a file whose wanted name is already its own. If media1.mp4 is called 'media1', the target is the file itself and no rename is due. I compare the wanted name with the file's current name, ignoring case, and stop there before looking for a clash. A deck that calls media1.mp4 'media2' while media2.mp4 still waits in the folder now yields 'media2 (2).mp4' and leaves the other file alone.

Finding the file needs tightening too. GetMediaFullPathInternal accepts the first file whose name merely contains the wanted one. If media2.mp4 has been renamed to 'backup media1.mp4', a later search for media1.mp4 can hit that file, rename it again, and leave the path remembered for media2.mp4 pointing at nothing. In a fresh folder the file should carry exactly the name from the rels entry, so I match the whole name, ignoring case. This assumes the unpacking helper keeps the names from the package, which is worth checking once.

For structure, I put the deck path, the unpack folder, the flag, the computed folders and the remembered names into one private nested class, UnpackedDeck, and OpenOfficeFile creates a new one where it created the cache. The alternative is a reset method that clears each field in turn, but that is the arrangement that has already gone wrong here: one field was refreshed and the others were forgotten. With a single object, anything that belongs to a deck goes away with it. _pptFilePath is then no longer needed, since OpenOfficeFile has the path at hand.

Reading the slide XML and counting media shapes stay in GetEmbeddedMediaFullPath, because they concern the slide rather than the unpacked files. It only takes its two folders from the new object and passes on the file name and the name from field 3. The empty-name check just before that call remains, and a file that isn't found still gives an empty string. A shared media file still resolves to one path, because names already handed out are remembered by their rels file name.

A failed unpack also behaves as it does now: false comes back, the shape is skipped, and the next media shape tries again, in the same folder of that import. I keep the docProps path alongside the others rather than dropping it. The costs are real but modest: each import with embedded media leaves another unpacked copy in the temp folder, and the GUID makes the paths 33 characters longer, counting its separator, which matters only if the temp folder is already deep.

One assumption needs confirming before I rely on it: ZipFileHelper.IsUnpackPptSuccess must treat its second argument as the root and create a folder named after the deck below it. The present format strings imply that, since they join the folder passed in with the file name without its extension. I create the GUID directory myself first, because I don't know that the helper makes missing parents.

The tests construct PowerPointAnalyser without arguments, and that keeps working, since the deck object is only made when a file is opened. A test should import two decks with different videos through one analyser and check that each slide gets its own deck's file, ideally with both decks sharing a file name. A second should use one deck with two different clips of the same name and expect clip.mp4 and 'clip (2).mp4', with different contents. A third should place one media file on two slides and expect the same path both times.

@@ -4,7 +4,8 @@
  * slide in order it inserts a new board slide and converts the shapes by type. Pictures, tables
  * and text are copied to the clipboard and read back as images or RTF, other shape types are
  * exported as PNG files, and media become video elements. Embedded media are found by unpacking
- * the deck into the temp folder and reading each slide's XML and rels files. Board changes run
+ * the deck into a folder of its own in the temp folder and reading each slide's XML and rels
+ * files. Board changes run
  * through the slide's Dispatcher, with positions from a static ShapePropertyFormat built before
  * the first shape.
  */
@@ -80,9 +81,9 @@
             {
                 //只有对ppt的图片进行加载，此前对某些音视频文件进行尝试加载所造成的错误
                 ImportFailedMeidaPaths.Clear();
-                // A new cache for each file, so renamed media names from an earlier deck are not
-                // reused.
-                _mediaOriginalNameCache = new Dictionary<string, string>();
+                // A new unpack folder for each import, so media of an earlier deck are never
+                // picked up and files already used by the board are left alone.
+                _unpackedDeck = new UnpackedDeck(filePath, ServiceManager.AppPathService.TempFolder);
 
                 ServiceManager.DialogService.ShowLoadingDialog(Lang.Get("FileImporting"), 3600);
 
@@ -120,9 +121,6 @@
                 ServiceManager.DialogService.Show(Lang.Get("Lang.Office.SupportPPTOnly"));
                 return false;
             }
-            // Stored before the Office check because UnZipAndInitPath later unpacks this file to
-            // find embedded media.
-            _pptFilePath = filePath;
             if (!IsPptInstalled())
             {
                 ServiceManager.DialogService.Show(Lang.Get("OpenOfficeFileError"), Lang.Get("OpenFileErrorTitle"), MessageBoxButton.OK);
@@ -150,24 +148,6 @@
 
         private void FormatRichTextElementContent(RichTextEditor editor)
         {
-        }
-        /// <summary>
-        /// Returns the full path of the first file in the directory whose name contains the URL's
-        /// file name, or null when none does. For example, '../media/media1.mp4' is matched by the
-        /// name 'media1.mp4'.
-        /// </summary>
-        private static string GetMediaFullPathInternal(string directory, string url)
-        {
-            var mediaFilename = Path.GetFileName(url);
-            var directoryinfo = new DirectoryInfo(directory);
-            foreach (var originalFilename in directoryinfo.GetFiles())
-            {
-                if (originalFilename.Name.Contains(mediaFilename))
-                {
-                    return originalFilename.FullName;
-                }
-            }
-            return null;
         }
 
 
@@ -355,27 +335,6 @@
             }
         }
 
-        //解压PPT并且解压完成后，对文件路径进行初始化
-        private bool UnZipAndInitPath()
-        {
-            // Unpacks on the first successful call only. Once _isUnZip is true, later calls skip
-            // unpacking and reuse the paths computed then.
-            var tempFolder = ServiceManager.AppPathService.TempFolder;
-            if (!_isUnZip && ZipFileHelper.IsUnpackPptSuccess(_pptFilePath, tempFolder))
-            {
-                _isUnZip = true;
-                _fileNameWithoutExtension = Path.GetFileNameWithoutExtension(_pptFilePath);
-                // Paths follow the deck's zip layout under a folder named after the file. With
-                // temp folder T and Lesson.pptx, media are in T\Lesson\ppt\media and slide rels in
-                // T\Lesson\ppt\slides\_rels.
-                _mediaPath = string.Format("{0}\\{1}\\ppt\\media",tempFolder,_fileNameWithoutExtension);
-                _slidesPath = string.Format("{0}\\{1}\\ppt\\slides", tempFolder, _fileNameWithoutExtension);
-                _slideRelsPath = string.Format("{0}\\{1}\\ppt\\slides\\_rels", tempFolder, _fileNameWithoutExtension);
-                _documentAppXmlPath = string.Format("{0}\\{1}\\docProps\\app.xml", tempFolder, _fileNameWithoutExtension);
-            }
-            // False means unpacking failed, and the embedded media shape is then skipped.
-            return _isUnZip;
-        }
 
         //如果Shape未知类型，将其保存为图片写到黑板上
         private void AddShapeToBoardDefault(Slide slide, Shape shape)
@@ -495,7 +454,7 @@
         private void AddMediaEmbeddedToBoard(Slide slide,int slideNumber,Shape shape)
         {
             //如果没有解压文件  解压文件   并加载视频未播放元素
-            if (!UnZipAndInitPath())
+            if (!_unpackedDeck.Unpack())
             {
                 return;
             }
@@ -506,15 +465,16 @@
         }
         /// <summary>
         /// Maps the current media shape of a slide to a file in the unpacked media folder, renaming
-        /// that file to the name in field 3 of its media entry.
+        /// that file to the name in field 3 of its media entry, with a number added when another
+        /// file of the deck already has that name.
         /// </summary>
         private string GetEmbeddedMediaFullPath(int slideNumber)
         {
-            //通过slidesPath找出对应的xml
-            var slideXmlPath = string.Format(@"{0}\slide{1}.xml", _slidesPath, slideNumber);
-
-            //通过_slideRelsPath同出对应的_rels下的xml
-            var slideRelXmlPath = string.Format(@"{0}\slide{1}.xml.rels", _slideRelsPath, slideNumber);
+            //通过SlidesPath找出对应的xml
+            var slideXmlPath = string.Format(@"{0}\slide{1}.xml", _unpackedDeck.SlidesPath, slideNumber);
+
+            //通过SlideRelsPath找出对应的_rels下的xml
+            var slideRelXmlPath = string.Format(@"{0}\slide{1}.xml.rels", _unpackedDeck.SlideRelsPath, slideNumber);
 
             //媒体文件位置
             //此处的索引，实际在该文件中存在多个ppt可以插入视频的文件形如(<p:pic> <p:pic>)且对应视频类型可能不同，如果该类型为video类型，将使用mediaFlag的索引值
@@ -552,33 +512,8 @@
             // nothing.
             if (string.IsNullOrEmpty(temp))
                 return string.Empty;
-            string assignedMediaPath;
-            // A media file already handled in this deck reuses its renamed path instead of being
-            // searched for and renamed again.
-            if (_mediaOriginalNameCache.ContainsKey(temp))
-            {
-                assignedMediaPath = _mediaOriginalNameCache[temp];
-            }
-            else
-            {
-                var originalMediaPath = GetMediaFullPathInternal(_mediaPath, url);
-                if (string.IsNullOrEmpty(originalMediaPath))
-                    return string.Empty;
-                //视频文件更改文件名
-                assignedMediaPath = originalMediaPath.Replace(Path.GetFileName(originalMediaPath), smallPicInfos[3]);
-                // The new path replaces the file name in the unpacked path with field 3; the
-                // rename runs only when no file exists at that path yet.
-                if (!File.Exists(assignedMediaPath))
-                {
-                    var fileRename = new Computer().FileSystem;
-                    //更改指定路径的文件名为指定的文件名
-                    fileRename.RenameFile(originalMediaPath, smallPicInfos[3]);
-                }
-                // Keyed by the rels file name, so later shapes that point to the same media file
-                // skip the rename.
-                _mediaOriginalNameCache.Add(temp, assignedMediaPath);
-            }
-            return assignedMediaPath;
+            // Also an empty string when the unpacked deck has no such file.
+            return _unpackedDeck.GetNamedMediaPath(temp, smallPicInfos[3]);
         }
         /// <summary>
         /// 三个函数中的相同代码抽离出来
@@ -655,30 +590,12 @@
         #region 属性和字段
 
         
-        //将ppt解压缩到本地Temp目录下，解压成功之后，将该值设置为true，避免再次读取时再次进行解压处理
-        private bool _isUnZip;
+        //当前导入的ppt及其解压目录，每次打开文件时重新创建，不与之前导入的文件共用
+        private UnpackedDeck _unpackedDeck;
 
         //统计视频处理的次数，当前文件的信息已经在内存中保存
         private int _mediaIndex;
        
-        /// <summary>
-        /// The deck file name without its extension, which is also the name of its unpack folder in
-        /// the temp folder.
-        /// </summary>
-        private string _fileNameWithoutExtension;
-      
-        /// <summary>
-        /// Unpacked media folder, searched by GetMediaFullPathInternal.
-        /// </summary>
-        private string _mediaPath;
-
-        /// <summary>
-        /// Folders holding slide{n}.xml and slide{n}.xml.rels for the embedded media lookup; both
-        /// are set by UnZipAndInitPath.
-        /// </summary>
-        private string _slidesPath;
-
-        private string _slideRelsPath;
       
         /// <summary>
         /// Static and cleared at the start of each OpenOfficeFile; filled by
@@ -686,20 +603,10 @@
         /// </summary>
         private static readonly List<string> ImportFailedMeidaPaths = new List<string>();
 
-        /// <summary>
-        /// Set by UnZipAndInitPath to the unpacked docProps\app.xml.
-        /// </summary>
-        private string _documentAppXmlPath;
-        /// <summary>
-        /// 该项与原有的PowerPointService逻辑不符先暂时使用
-        /// 已经记录的媒体文件名与对应生成的Office2007下的office文件名映射
-        /// </summary>
-        private Dictionary<string, string> _mediaOriginalNameCache;
         #endregion
 
 
 
-        private string _pptFilePath;
         /// <summary>
         /// Media entries of the current slide keyed by their 1-based order, each a '*'-separated
         /// string; refilled on each slide's first media shape.
@@ -715,5 +622,136 @@
         /// each imported deck.
         /// </summary>
         private static ShapePropertyFormat _shapePropertyFormat;
+
+        /// <summary>
+        /// The deck of one import, unpacked into a folder that no other import uses. It knows the
+        /// slide folders and hands out the embedded media under the names the deck gives them.
+        /// </summary>
+        private class UnpackedDeck
+        {
+            private readonly string _deckPath;
+
+            //每次导入使用独立的目录，避免同名的ppt互相覆盖，也避免影响黑板上正在使用的媒体文件
+            private readonly string _unpackFolder;
+
+            /// <summary>
+            /// Media file names from the rels files, mapped to the full paths already handed out.
+            /// </summary>
+            private readonly Dictionary<string, string> _namedMediaPaths = new Dictionary<string, string>();
+
+            private bool _isUnpacked;
+            private string _mediaPath;
+
+            public UnpackedDeck(string deckPath, string tempFolder)
+            {
+                _deckPath = deckPath;
+                _unpackFolder = Path.Combine(tempFolder, Guid.NewGuid().ToString("N"));
+            }
+
+            /// <summary>
+            /// Folder holding slide{n}.xml; set once Unpack has succeeded, like the paths below.
+            /// </summary>
+            public string SlidesPath { get; private set; }
+
+            /// <summary>
+            /// Folder holding slide{n}.xml.rels.
+            /// </summary>
+            public string SlideRelsPath { get; private set; }
+
+            /// <summary>
+            /// The unpacked docProps\app.xml.
+            /// </summary>
+            public string DocumentAppXmlPath { get; private set; }
+
+            /// <summary>
+            /// Unpacks the deck on the first successful call only. False means unpacking failed;
+            /// the next call then tries again.
+            /// </summary>
+            public bool Unpack()
+            {
+                if (_isUnpacked)
+                {
+                    return true;
+                }
+                Directory.CreateDirectory(_unpackFolder);
+                if (!ZipFileHelper.IsUnpackPptSuccess(_deckPath, _unpackFolder))
+                {
+                    return false;
+                }
+                // Paths follow the deck's zip layout under a folder named after the file. With
+                // unpack folder U and Lesson.pptx, media are in U\Lesson\ppt\media and slide rels
+                // in U\Lesson\ppt\slides\_rels.
+                var deckName = Path.GetFileNameWithoutExtension(_deckPath);
+                _mediaPath = string.Format("{0}\\{1}\\ppt\\media", _unpackFolder, deckName);
+                SlidesPath = string.Format("{0}\\{1}\\ppt\\slides", _unpackFolder, deckName);
+                SlideRelsPath = string.Format("{0}\\{1}\\ppt\\slides\\_rels", _unpackFolder, deckName);
+                DocumentAppXmlPath = string.Format("{0}\\{1}\\docProps\\app.xml", _unpackFolder, deckName);
+                _isUnpacked = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the full path of a media file after renaming it to the wanted name, or an
+            /// empty string when the deck has no such file. Asking again for the same media file
+            /// returns the same path.
+            /// </summary>
+            public string GetNamedMediaPath(string mediaFileName, string wantedName)
+            {
+                string namedPath;
+                if (_namedMediaPaths.TryGetValue(mediaFileName, out namedPath))
+                {
+                    return namedPath;
+                }
+                var mediaFile = FindMediaFile(mediaFileName);
+                if (mediaFile == null)
+                {
+                    return string.Empty;
+                }
+                var directory = mediaFile.DirectoryName;
+                var newName = PickFreeName(mediaFile, wantedName);
+                if (!IsSameName(newName, mediaFile.Name))
+                {
+                    //更改指定路径的文件名为指定的文件名
+                    new Computer().FileSystem.RenameFile(mediaFile.FullName, newName);
+                }
+                namedPath = Path.Combine(directory, newName);
+                _namedMediaPaths.Add(mediaFileName, namedPath);
+                return namedPath;
+            }
+
+            // The whole name has to match, because a renamed file may contain another one's name.
+            private FileInfo FindMediaFile(string mediaFileName)
+            {
+                foreach (var file in new DirectoryInfo(_mediaPath).GetFiles())
+                {
+                    if (IsSameName(file.Name, mediaFileName))
+                    {
+                        return file;
+                    }
+                }
+                return null;
+            }
+
+            // A name held by another media file gets a number: a second 'clip.mp4' becomes
+            // 'clip (2).mp4'. The file's own current name always counts as free.
+            private static string PickFreeName(FileInfo mediaFile, string wantedName)
+            {
+                var name = wantedName;
+                var number = 2;
+                while (!IsSameName(name, mediaFile.Name)
+                       && File.Exists(string.Format("{0}\\{1}", mediaFile.DirectoryName, name)))
+                {
+                    name = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(wantedName),
+                                         number, Path.GetExtension(wantedName));
+                    number++;
+                }
+                return name;
+            }
+
+            private static bool IsSameName(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
